The order test cuts three characters off each register line without looking at them. A line with the wrong bullet can therefore pass, and a blank line crashes the test instead of failing it clearly. Any register line that is not a properly bulleted item should fail and show its text.

The check on the register text splits it at newlines, skips the header and calls Substring(3) on every remaining line. The comment says each line is a bullet, two spaces and the item, but nothing asserts that. The three characters are thrown away unseen, so the format the player reads on the register is assumed and never tested.

Two inputs show the gap. For a line "-- Fries", the present code yields "Fries"; if that item is in rm.currentOrder, the comparison succeeds although the bullet is wrong. For an empty line, such as one left by a trailing newline, Substring(3) throws ArgumentOutOfRangeException, which says nothing about the register. With the prefix asserted first, both lines fail at that assertion, and the failure carries the line itself. A correct "•  Fries" still becomes "Fries" as before.

I want the assertion to run over all lines before any cutting, so that several bad lines are reported together and Substring is only reached when it is safe. Filtering out lines without the bullet would be the wrong remedy: a stray blank line would then go unnoticed. Trimming bullet characters and spaces would be just as lenient about the spacing. The comparison is ordinal, because a culture-aware prefix test may ignore some characters, and the exact text matters here. Cutting by the length of the same prefix keeps the check and the cut from drifting apart.

Reading the register becomes a small helper beside the tests, which leaves the order test with a single comparison of the register items against rm.currentOrder. The helper keeps skipping one header line and sorting with the current culture's comparer, so display order stays irrelevant and the sequence being compared is the same for well-formed text. The explanation of the line format moves along with the code it describes. The checks on order size, menu membership and the stored order need no change. I expect the manager already writes this format, since the existing comment spells it out, but that still has to be confirmed by running both day cases.

@@ -60,6 +60,19 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// The items on the register, sorted so that a check ignores display order. Each line after the
+    /// header must be "•  item"; a blank line or another bullet fails here and shows the line.
+    /// </summary>
+    IOrderedEnumerable<string> ShownItems()
+    {
+        const string bullet = "•  ";
+        var lines = screen.text.Split('\n').Skip(1).ToArray();
+        Assert.All(lines, l => Assert.StartsWith(bullet, l, System.StringComparison.Ordinal));
+        // Dropping the bullet and its two spaces turns "•  Fries" into "Fries".
+        return lines.Select(l => l.Substring(bullet.Length)).OrderBy(i => i, System.StringComparer.CurrentCulture);
+    }
+
     [Fact]
     public void CustomersQueueInTheOrderTheyCameThenWaitAndLeave()
     {
@@ -111,10 +124,7 @@
         Assert.InRange(order.Count, least, most);
         Assert.All(order, item => Assert.Contains(item, rm.foodItems));
         Assert.Equal(order.OrderBy(i => i, System.StringComparer.CurrentCulture), rm.currentOrder);
-        // Each line after the header is "•  item", and Substring(3) drops the bullet and two
-        // spaces, so "•  Fries" becomes "Fries"; sorting makes the check ignore display order.
-        var shown = screen.text.Split('\n').Skip(1).Select(l => l.Substring(3)).OrderBy(i => i, System.StringComparer.CurrentCulture);
-        Assert.Equal(rm.currentOrder, shown);
+        Assert.Equal(rm.currentOrder, ShownItems());
     }
 
     [Fact]
